The firmware variant dialog can close with OK even though no variant is chosen. With an empty list, or once the list loses its selection, OK and Enter still accept the dialog, and the caller then gets an empty file name as if the user had picked a variant. A double-click on the empty area below the entries also closes the dialog with OK and accepts whatever was selected before, even though the user never picked it. The dialog should only be accepted when a variant is actually selected, and a double-click should only accept the entry it lands on.

The dialog fills `lstLanguages` with translated variant names from `LanguageList`, and `SelectedLanguage` maps the selected position back to the hex file name. If there is no valid selection it returns "". The caller builds the dialog, sets `LanguageList` and then reads `SelectedLanguage`, so that string decides which hex file of the archive gets flashed.

The OK button has `DialogResult.OK` and is the form's `AcceptButton`, and it is always enabled. Nothing ties it to the list's selection. When `LanguageList` is set to an empty or null array, the list box stays empty and no index is preselected, yet OK and Enter still close the dialog with OK. `SelectedLanguage` then gives "". The same happens if a selection is lost after preselection. A single-selection list box can still end up with `SelectedIndex` at -1, for instance through Ctrl+click on the selected entry. A result of OK together with an empty file name is a contradiction the caller should not have to untangle.

The second weakness is in `lstLanguages_DoubleClick`. It sets `DialogResult` to OK unconditionally. The `DoubleClick` event of a list box also fires when the user double-clicks the blank area below the last entry. Such a click selects nothing new, so the dialog closes and accepts the first variant preselected by the setter, or whatever was selected before. The user aimed at no entry and still gets one flashed.

I could fix the first problem by checking the selection in a `FormClosing` handler and cancelling the close. That lets the user press OK and see nothing happen, with no hint why. It also has to tell a Cancel close apart from an OK close. Disabling OK while nothing is selected is the plainer answer, and it handles Enter at the same time. `AcceptButton` is pressed through `PerformClick`, which does nothing for a button that cannot be selected, and a disabled button cannot. Escape still goes through `CancelButton`, which is untouched.

So OK starts disabled in `InitializeComponent`, and a small helper sets `btnOK.Enabled` from the current selection. It uses the same bounds test that `SelectedLanguage` applies: an index of at least 0 and below `m_LanguageList.Length`. OK is then enabled exactly when `SelectedLanguage` would return a non-empty name. A `SelectedIndexChanged` handler on `lstLanguages` calls the helper. The `LanguageList` setter calls it once more after the optional preselection. Clearing an empty list raises no selection change, so without that call the button state would depend on event order and not on the final state. The setter stores `m_LanguageList` before it clears the items. Any `SelectedIndexChanged` raised by `Clear` therefore already sees the new array and an index of -1, and it disables OK.

For the double-click I find the item under the mouse: `IndexFromPoint` on `Control.MousePosition` converted with `PointToClient`. This works with the plain `EventArgs` the handler receives, so the wiring and the handler name stay as they are. `IndexFromPoint` returns `ListBox.NoMatches` for points outside the items, and in that case the handler returns without closing. I also require that the hit index equals `SelectedIndex` and that OK is enabled. The first click of a double-click selects the entry, so these agree for a real hit, and the guard keeps the double-click from ever doing more than the OK button could.

Take a list of "a.hex" and "b.hex". Today the setter preselects index 0. A double-click below both entries closes the dialog with OK, and `SelectedLanguage` is "a.hex". With the new lines, `IndexFromPoint` gives `NoMatches`, the handler returns, and the dialog stays open. A double-click on the second entry selects index 1. The hit index is 1, OK is enabled, and the dialog closes with "b.hex", the same as today.

With `LanguageList` set to an empty array, today Enter closes the dialog with OK and `SelectedLanguage` is "". With the new lines, OK is disabled after the setter runs, so Enter does nothing. Only Cancel or Escape close the dialog. If the selection is cleared in a non-empty list, OK greys out, and it comes back on the next selection.

Callers that set a non-empty list see the same thing as before. Index 0 is preselected, OK is enabled, and `SelectedLanguage` returns the same names. Its doc comment, which promises "" when nothing is chosen, stays true. The header comment says double-click and Enter always close with OK, so it needs to say that this only applies while a variant is selected. The setter's note on empty lists should mention the disabled OK button.

A test should pin down four things. OK is disabled after an empty or null list and enabled after a non-empty one. It follows `SelectedIndex` when the selection is set to -1 and back. A double-click outside the items leaves `DialogResult` unset. Setting the list a second time, from non-empty to empty, leaves OK disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog listing firmware variants by their translated names. The caller sets
  * LanguageList, and SelectedLanguage maps the chosen list position back to the hex file name.
- * Double-click and Enter close the dialog with OK; Escape closes it with Cancel.
+ * Double-click on an entry and Enter close the dialog with OK, but only while a variant is
+ * selected; OK stays disabled otherwise. Escape closes it with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +43,10 @@
 			this.lstLanguages.Name = "lstLanguages";
 			this.lstLanguages.Size = new System.Drawing.Size(296, 82);
 			this.lstLanguages.DoubleClick += new System.EventHandler(this.lstLanguages_DoubleClick);
+			this.lstLanguages.SelectedIndexChanged += new System.EventHandler(this.lstLanguages_SelectedIndexChanged);
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			// OK is enabled only once a variant is selected (see UpdateOkButton).
+			this.btnOK.Enabled = false;
 			this.btnOK.Location = new System.Drawing.Point(152, 136);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -82,9 +86,12 @@
 				foreach (string file in m_LanguageList)
 					lstLanguages.Items.Add(m_Translator.Translate("/device/firmwarevariant/" + file));
 				// The first variant is preselected, so OK without a click returns it. An empty
-				// list leaves no selection, and SelectedLanguage then gives "".
+				// list leaves no selection and OK disabled; SelectedLanguage then gives "".
 				if (lstLanguages.Items.Count > 0)
 					lstLanguages.SelectedIndex = 0;
+				// Clearing an empty list raises no selection change, so the button state is set
+				// here from the final selection as well.
+				UpdateOkButton();
 			}
 		}
 
@@ -98,8 +105,27 @@
 			}
 		}
 
+		private void UpdateOkButton()
+		{
+			// OK (and with it Enter, which only clicks an enabled AcceptButton) is offered only
+			// while SelectedLanguage would return a file name, so the dialog never closes with
+			// OK and an empty name.
+			int index = lstLanguages.SelectedIndex;
+			btnOK.Enabled = index >= 0 && index < m_LanguageList.Length;
+		}
+
+		private void lstLanguages_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
 		private void lstLanguages_DoubleClick(object sender, EventArgs e)
 		{
+			// Only a double-click on an entry accepts it. A double-click on the empty area below
+			// the entries selects nothing and must not close the dialog with the old selection.
+			int index = lstLanguages.IndexFromPoint(lstLanguages.PointToClient(System.Windows.Forms.Control.MousePosition));
+			if (index == System.Windows.Forms.ListBox.NoMatches || index != lstLanguages.SelectedIndex || !btnOK.Enabled)
+				return;
 			// Setting DialogResult on a modal form closes it, just as the OK button does.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
